Rebuilding a shape from stored well-known binary only works for geometry laid out the way we write it ourselves. Big-endian data is refused. Type codes that mark Z, M or a spatial reference id in their high bits fail as unknown types. Geometry with measures is read wrongly without any error: M ends up as Z, or every later coordinate is shifted. Tables filled by other spatial tools should load with correct X, Y and Z. M and the reference id may be ignored. Invalid byte-order marks and undefined dimension codes should raise the usual WKB error. What we export must not change.

The reading side of the WKB code accepts only a little more than what the writing side produces. writeWkbHeader always writes the byte 1 and then a type code, plus 1000 when Z is kept. readWkbHeader refuses any first byte other than 1, sets its Z flag when the code is greater than 1000, and returns the code modulo 1000. For our own output that is sufficient. The SQL layer, however, hands Recreate whatever geometry the cursor delivers, and a spatial table is often filled by some other program.

There are two groups of failure. The first is loud: a big-endian geometry throws with the text "big endian", and a code with high-bit flags falls through to the default branch of the switch. The second is silent and worse. ISO codes use 2000 for M and 3000 for ZM, and both are greater than 1000, so both are treated as plain Z.

Take a measured point with code 2001 and the values 1, 2 and 5. Today 2001 > 1000 sets the flag, 2001 % 1000 gives 1, and readWkbPoint returns X 1, Y 2, Z 5. The 5 is a measure, not a height. With the new reader the thousands part is 2000, so Z is absent and M is present. The point becomes X 1, Y 2, Z 0, and the 5 is consumed and dropped.

A ZM line shows the other form. Take code 3002 with two points, (0, 0, 1, 10) and (3, 4, 2, 20). Today each point takes three doubles, so the first is read as (0, 0, 1) and the second as (10, 3, 4), while the last two values are never reached. In a polygon with several rings it is worse still, because the next ring's count would be taken from coordinate bytes. The new reader takes four doubles per point and yields (0, 0, 1) and (3, 4, 2).

High-bit codes fail differently. A Z point in that convention has the code 0x80000001, which as a signed integer is -2147483647. Its remainder modulo 1000 is -647, so the error names a type -647 that appears nowhere in the data. If I mask the three flag bits off first, what remains is 1, the ordinary point type, and the flag itself tells me that Z is there.

I want byte order, Z and M to live together in one small reader class nested in the shape. The obvious alternative is to keep the static helpers and add two more out parameters to readWkbHeader, then pass three booleans to readWkbPoint and readWkbPoints. But byte order affects the ring, point and member counts too, so every ReadInt32 in readWkbGeometry would also need a flag. One forgotten call would produce an enormous count instead of a clean failure. With the reader as the only way to fetch values, that mistake is hard to make.

Holding state from the most recent header is safe only if nothing belonging to a parent is read after a child's header. That holds here. For the three multi types the member count is read right after the parent's header, and the loop afterwards reads nothing but complete members, each with its own header. Members may therefore even differ from their parent in byte order, which the format allows.

For the swap itself, I build the big-endian integers and doubles byte by byte from the most significant end. Doubles go through BitConverter.Int64BitsToDouble. Reversing an array and calling BitConverter.ToDouble would work too, but it depends on the byte order of the machine. The little-endian path keeps using BinaryReader directly, so our own data takes practically the same route as before.

I drop M instead of storing it. The import path builds its points from three values, and the export writes no M even for the ZM dimension, so keeping it on import alone would be half a feature. The spatial reference id is skipped as well: Recreate is told its layer, and the coordinate system is probably the layer's business. Skipping still has to consume the four bytes, once per header that carries the flag, since a nested member may have it too.

Dropping M also helps the ring handling. The polygon branch removes the last point when GisIsSamePoint3D says it equals the first. Judging by its name, that comparison probably includes Z. Today a measured ring starting at M 0 and ending at M 40 would then look open and keep a duplicate vertex. Once M stays out of Z, such a ring closes as expected.

Two inputs get different errors. A first byte of 2 or more is now reported as an unknown byte order with its value, because "big endian" would no longer be true of it. A thousands part above 3000, such as 4001, is at present taken for a Z point; no such dimension is defined, so it now throws EGIS_Exception with the code. Unknown types below that, such as 8 or 1008, still reach the default branch and report 8.

I leave geometry collections alone. Code 7 is still rejected by the switch. A shape has one type, and a collection can mix points with polygons, so flattening one into parts would need a policy that is a separate decision. ExportToWKB and its helpers also stay untouched, because stored data rests on that layout.

Callers do not need to change. Recreate keeps its signature, and the methods that change are all private. The flag constants are uint, since 0x80000000 does not fit an int. The cast from the signed value that was read is marked unchecked, so it also works in a build with overflow checking on.

Tests should feed handmade byte arrays to Recreate and compare the resulting points. I would pin a big-endian point, a 2001 point with Z 0, the 3002 line above, a flagged Z point with a reference id, and a multi-geometry whose members use the opposite byte order to their parent. A measured polygon with two rings checks that the second count is read from the right place. A round trip through ExportToWKB should still give the same coordinates, and the bytes 2 and the code 4001 should both throw.

@@ -17,6 +17,14 @@
         private const int WKB_MULTILINESTRING = 5;
         private const int WKB_MULTIPOLYGON = 6;
         private const int WKB_Z = 1000;
+        private const int WKB_M = 2000;
+        private const int WKB_ZM = 3000;
+
+        // high bits of the type code in the extended form (EWKB)
+        private const uint EWKB_Z = 0x80000000;
+        private const uint EWKB_M = 0x40000000;
+        private const uint EWKB_SRID = 0x20000000;
+        private const uint EWKB_FLAGS = EWKB_Z | EWKB_M | EWKB_SRID;
 
         /// <summary>
         ///   True for a shape its layer holds in memory (one that may be changed); false for a
@@ -110,7 +118,8 @@
 
         /// <summary>
         ///   Makes this (cursor) shape anew from the WKB geometry in _ptr, as the shape of uid _uid
-        ///   of _layer.
+        ///   of _layer. Both byte orders are read, and ISO and EWKB type codes alike; M values and
+        ///   an EWKB SRID are passed over.
         /// </summary>
         public void Recreate(TGIS_Shape _shp, TGIS_Bytes _ptr, bool _owned, int _uid,
                              TGIS_LayerVector _layer, TGIS_DimensionType _dim)
@@ -121,30 +130,29 @@
             Layer = _layer;
             if (_ptr == null || _ptr.Size <= 0)
                 return;
-            BinaryReader r = new BinaryReader(new MemoryStream(_ptr.Memory, _ptr.MemOffset, _ptr.Size));
+            WkbReader r = new WkbReader(new MemoryStream(_ptr.Memory, _ptr.MemOffset, _ptr.Size));
             readWkbGeometry(r);
         }
 
-        private void readWkbGeometry(BinaryReader _r)
-        {
-            bool z;
-            int type = readWkbHeader(_r, out z);
+        private void readWkbGeometry(WkbReader _r)
+        {
+            int type = _r.ReadHeader();
             switch (type)
             {
                 case WKB_POINT:
                     AddPart();
-                    AddPoint3D(readWkbPoint(_r, z));
+                    AddPoint3D(_r.ReadPoint());
                     break;
                 case WKB_LINESTRING:
                     AddPart();
-                    readWkbPoints(_r, z);
+                    readWkbPoints(_r);
                     break;
                 case WKB_POLYGON:
                     int rings = _r.ReadInt32();
                     for (int i = 0; i < rings; i++)
                     {
                         AddPart();
-                        readWkbPoints(_r, z);
+                        readWkbPoints(_r);
                         List<TGIS_Point3D> ring = FParts[FParts.Count - 1];
                         if (ring.Count > 1 && GisDefs.GisIsSamePoint3D(ring[0], ring[ring.Count - 1]))
                             ring.RemoveAt(ring.Count - 1);
@@ -160,8 +168,8 @@
                     {
                         if (type == WKB_MULTIPOINT)
                         {
-                            readWkbHeader(_r, out z);
-                            AddPoint3D(readWkbPoint(_r, z));
+                            _r.ReadHeader();
+                            AddPoint3D(_r.ReadPoint());
                         }
                         else
                             readWkbGeometry(_r);
@@ -172,27 +180,87 @@
             }
         }
 
-        private static int readWkbHeader(BinaryReader _r, out bool _z)
-        {
-            if (_r.ReadByte() != 1)
-                throw new EGIS_Exception("WKB", "big endian", 0);
-            int type = _r.ReadInt32();
-            _z = type > WKB_Z;
-            return type % WKB_Z;
-        }
-
-        private static TGIS_Point3D readWkbPoint(BinaryReader _r, bool _z)
-        {
-            double x = _r.ReadDouble();
-            double y = _r.ReadDouble();
-            return GisDefs.GisPoint3D(x, y, _z ? _r.ReadDouble() : 0);
-        }
-
-        private void readWkbPoints(BinaryReader _r, bool _z)
+        private void readWkbPoints(WkbReader _r)
         {
             int n = _r.ReadInt32();
             for (int i = 0; i < n; i++)
-                AddPoint3D(readWkbPoint(_r, _z));
+                AddPoint3D(_r.ReadPoint());
+        }
+
+        /// <summary>
+        ///   Reads WKB values in the byte order, and points with the ordinates, that the header
+        ///   read last tells.
+        /// </summary>
+        private sealed class WkbReader
+        {
+            private readonly BinaryReader reader;
+            private bool bigEndian;
+            private bool hasZ;
+            private bool hasM;
+
+            public WkbReader(Stream _stream)
+            {
+                reader = new BinaryReader(_stream);
+            }
+
+            /// <summary>
+            ///   Reads the header of a geometry and returns its type without the dimension, which
+            ///   the code tells by thousands (ISO) or by high bits (EWKB).
+            /// </summary>
+            public int ReadHeader()
+            {
+                byte order = reader.ReadByte();
+                if (order > 1)
+                    throw new EGIS_Exception("WKB", "byte order " + order.ToString(), 0);
+                bigEndian = order == 0;
+
+                uint code = unchecked((uint)ReadInt32());
+                int isoCode = (int)(code & ~EWKB_FLAGS);
+                int type = isoCode % WKB_Z;
+                int dim = isoCode - type;
+                if (dim > WKB_ZM)
+                    throw new EGIS_Exception("WKB", isoCode.ToString(), 0);
+                hasZ = dim == WKB_Z || dim == WKB_ZM || (code & EWKB_Z) != 0;
+                hasM = dim == WKB_M || dim == WKB_ZM || (code & EWKB_M) != 0;
+
+                // the SRID stands between the type and the geometry
+                if ((code & EWKB_SRID) != 0)
+                    ReadInt32();
+                return type;
+            }
+
+            public int ReadInt32()
+            {
+                if (!bigEndian)
+                    return reader.ReadInt32();
+                int v = 0;
+                for (int i = 0; i < 4; i++)
+                    v = (v << 8) | reader.ReadByte();
+                return v;
+            }
+
+            /// <summary>
+            ///   Reads a point; Z is 0 when the geometry has none, M is read but not kept.
+            /// </summary>
+            public TGIS_Point3D ReadPoint()
+            {
+                double x = readDouble();
+                double y = readDouble();
+                double z = hasZ ? readDouble() : 0;
+                if (hasM)
+                    readDouble();
+                return GisDefs.GisPoint3D(x, y, z);
+            }
+
+            private double readDouble()
+            {
+                if (!bigEndian)
+                    return reader.ReadDouble();
+                long bits = 0;
+                for (int i = 0; i < 8; i++)
+                    bits = (bits << 8) | reader.ReadByte();
+                return BitConverter.Int64BitsToDouble(bits);
+            }
         }
     }
 
